The store of stripped save data keeps only the four most recent readable sets, whichever playthrough they came from. A player who alternates between two playthroughs can push out everything held for one just by saving four times in the other, and then that data can no longer be put back. Each playthrough should keep its own four most recent sets, unaffected by how often the others are saved. The store must still stay bounded: four playthroughs are enough, those with the most recent sets. The stamp list stays newest first and may now hold up to sixteen stamps after a save.

The limit sits at the end of `Add`. The new set goes in at the front, and when `_sets.Count` exceeds `Kept`, everything from index `Kept` onward is removed. That test looks only at position. The playthrough is handed to `Add` and stored in the set, but it plays no part in deciding what leaves.

That matters because the sets are not interchangeable. According to the header, `Pick` chooses by exact stamp or else by playthrough and save time, so a set from one playthrough is no substitute for a lost set from another. The caller passes `_pendingPlaythrough` along with the stamp and date, so the information needed for a fairer choice already arrives with every call.

Take a store holding B1 from a playthrough called west, and then four saves in one called east, with stamps A1 to A4. After A3 the list is A3, A2, A1, B1, which is exactly four. Adding A4 makes five, and the present line removes index four, which is B1. West now has nothing, although nobody saved or changed it. Under the new rule, east has four sets and west has one, so the list is A4, A3, A2, A1, B1 and nothing goes. Adding A5 then drops A1, the oldest of east, and B1 still stays.

One alternative is to keep the total at four and evict from whichever playthrough has more than one set. It would save B1, but east would then be left with three sets whenever west exists, so it would lose a set that it keeps today. Counting `Kept` for each playthrough avoids that trade: every playthrough gets the depth it has now when it is the only one played.

A limit for each playthrough alone would let the store grow with every new game started, and old games would never leave. So I also want a limit on how many playthroughs are held. I choose four, the same value as `Kept`, for a specific reason: the newest four sets can belong to at most four playthroughs, with at most four sets each, so all of them pass both limits. Nothing that survives `Add` today is lost under the new rule. The cost is a ceiling of sixteen readable sets instead of four, which makes the stored data larger but still bounded.

The selection is one walk over the list, newest first, counting sets by playthrough. The first set met from a playthrough claims a place for it, so places go to the playthroughs with the newest sets. If all four places are taken, a set from a fifth playthrough is skipped, and so are its older ones, because that playthrough never gets a count. A set whose playthrough already has `Kept` counted is skipped as well. The kept sets go back in the order they were met, so newest first still holds.

Sets without a playthrough name need a decision. `OtherPlaythrough` treats an empty name as not different from any other, which suits a lenient match but cannot serve for grouping: an empty name would belong with east and with west at once, while those two remain different from each other. I therefore group on the exact string, and unnamed sets share one allowance as if they were a playthrough of their own. Five unnamed sets are cut to four, just as they are today.

The removal by stamp at the top of `Add` stays as it is. If a stamp from east equals one held for west, the west set is still replaced. Letting both live would make a stamp ambiguous for anything that looks a set up by stamp alone, which is a separate question from the size limit. I want the comment there to say so plainly, since a reader could otherwise assume that playthroughs are now isolated in every respect.

`Stamps` returns one entry for every set in `_sets`, so its result can now be longer than four. Any code that assumes no more than `Kept` stamps still has to be checked, though a list of that type is probably just searched or walked. The shape of each stored set does not change, only how many there may be. The comments that describe `Kept` as the limit for the whole store become false and need new wording: the file header, the constant's summary and the example in `Add`.

Tests should pin down the east and west case above, including that A5 drops A1 and not B1. A second case should add one set for each of five playthroughs and expect the first to go. A third should give the oldest of five playthroughs two sets and expect both to go together. Beyond that, I would check five unnamed sets, re-adding a held stamp so that it moves to the front without evicting anything, and that `Stamps` stays newest first when the playthroughs are interleaved.

@@ -1,8 +1,9 @@
 /*
  * Keeps pieces of data taken out of saves, grouped in stamped sets, so they can be put back later.
- * TaldatiaStrippedStore holds the readable sets newest first, capped at Kept, and round-trips them
- * through JSON. Sets whose entries fail to deserialize are carried as raw objects and written back
- * after the readable ones. Pick chooses the set for a loaded slot, by exact stamp or else by
+ * TaldatiaStrippedStore holds the readable sets newest first, capped at Kept for each playthrough
+ * and at KeptPlaythroughs playthroughs, and round-trips them through JSON. Sets whose entries fail
+ * to deserialize are carried as raw objects and written back after the readable ones.
+ * Pick chooses the set for a loaded slot, by exact stamp or else by
  * playthrough and save time. RestoreOrder then sorts that set's entries, stations first, before
  * they are put back.
  */
@@ -98,9 +99,16 @@
 internal sealed class TaldatiaStrippedStore
 {
     /// <summary>
-    /// The most sets Add keeps; unreadable sets are held apart and do not count toward this limit.
+    /// The most sets Add keeps for one playthrough; sets with no playthrough name share one such
+    /// allowance. Unreadable sets are held apart and do not count toward this limit.
     /// </summary>
     internal const int Kept = 4;
+
+    /// <summary>
+    /// The most playthroughs Add keeps sets for, preferring those with the newest sets. It is no
+    /// lower than Kept, so the newest Kept sets always stay, whichever playthroughs they are from.
+    /// </summary>
+    internal const int KeptPlaythroughs = 4;
 
     private readonly List<StrippedSet> _sets = [];
 
@@ -114,7 +122,10 @@
     /// </summary>
     public bool IsEmpty => _sets.Count == 0;
 
-    /// <summary>Newest first.</summary>
+    /// <summary>
+    /// Newest first, with the sets of all playthroughs together, so there can be more than
+    /// <see cref="Kept" /> of them.
+    /// </summary>
     public IReadOnlyList<string> Stamps => _sets.Select(set => set.Stamp).ToList();
 
     public static TaldatiaStrippedStore FromJson(JToken? token)
@@ -169,11 +180,13 @@
 
     public void Add(string stamp, DateTime? savedAt, string playthrough, List<TaldatiaStrippedEntry> entries)
     {
-        // Example: with A, B, C, D held newest first, adding E gives E, A, B, C and drops D;
-        // adding C again gives C, A, B, D, because the old C is removed first.
+        // Example: with A, B, C, D held newest first for one playthrough, adding E to it gives E, A,
+        // B, C and drops D; adding C again gives C, A, B, D, because the old C is removed first.
+        // Adding E for a second playthrough gives E, A, B, C, D and drops nothing. The removal goes
+        // by stamp alone, so an equal stamp replaces a set from any playthrough.
         _sets.RemoveAll(set => set.Stamp == stamp);
         _sets.Insert(0, new StrippedSet(stamp, savedAt, playthrough, entries));
-        if (_sets.Count > Kept) _sets.RemoveRange(Kept, _sets.Count - Kept);
+        DropExcess();
     }
 
     /// <summary>The entries kept under exactly this stamp, or null.</summary>
@@ -208,6 +221,31 @@
         return held == null ? null : (held.Entries, held.Stamp, false);
     }
 
+    /// <summary>
+    /// Drops the sets over the limits: all but the newest Kept of each playthrough, and every set
+    /// of a playthrough that KeptPlaythroughs others have newer sets than.
+    /// </summary>
+    private void DropExcess()
+    {
+        // Grouped by the exact name, unlike OtherPlaythrough, under which an empty name would
+        // belong to every playthrough at once.
+        Dictionary<string, int> counts = new(StringComparer.Ordinal);
+        List<StrippedSet> keep = [];
+        foreach (StrippedSet set in _sets)
+        {
+            // The walk is newest first, so a playthrough claims its place with its newest set.
+            bool known = counts.TryGetValue(set.Playthrough, out int count);
+            if (!known && counts.Count >= KeptPlaythroughs) continue;
+            if (count >= Kept) continue;
+            counts[set.Playthrough] = count + 1;
+            keep.Add(set);
+        }
+
+        if (keep.Count == _sets.Count) return;
+        _sets.Clear();
+        _sets.AddRange(keep);
+    }
+
     private static bool OtherPlaythrough(StrippedSet set, string playthrough)
     {
         // Counts as different only when both names are non-empty and unequal.
